The bots generator tests share the local store file between tests and between runs. Once a test has saved the bot "botone", every later run finds that account already there. So the first valid save is a sign-in, and the sign-up path is only exercised the first time the suite runs on a clean checkout. For the same reason, nobody can check that a failed save leaves no account behind. The tests should be able to start from an empty store when they need to. Starting without one should still keep what is stored, and that should be pinned down too.

Every test begins with `Start()`, which calls `Play.Start("BotsGenerator")` and waits 0.2 s. Nothing touches the store before that. The saving test later reads `firebase.json` under `Application.dataPath` and checks for "botone@mail.example" and the nick, so Save evidently writes to that file. The file outlives the test, since nothing in these tests removes it.

That makes the saving test weaker than its name. `SavingSignsTheBotUpOrInAndAFailureIsShown` saves twice with login "botone" and password "secret1". The test's name says the two saves cover signing up and signing in. That holds only when the store does not yet know botone. On any later run, both saves are sign-ins, so a broken sign-up would go unnoticed. The test also cannot say anything useful about the failed save with password "123". If a failing sign-up still wrote an account, the store would hold botone either way.

So I want an option on `Start` to begin from an empty store. I considered deleting the file inside the saving test itself. But the people test also saves and then reads the player back through `GetZFHDData`. The same need will come up in any test that saves, so a parameter on the shared starter fits better. A default of false keeps the behaviour of the three panel tests exactly as it is, and they do not save anything.

The removal has to happen before `Play.Start`. Once the scene is running, its FirebaseZFHD object has probably already read or opened the store. I delete only when the file exists, so the first run on a clean machine does not throw. `Application.dataPath` is a static value and is usable before the scene starts. I also pull the path into one property, so the starter, the existing read and the new checks cannot drift apart. Next to it goes a small helper that answers whether the store file exists and contains a given text. A missing file then simply counts as "not there", which is exactly what a check right after an empty start needs.

In the saving test, the new option lets me sharpen two places. After `WarningOK`, the store must not contain "botone@mail.example". With password "123", the failed save should not have created the account. That only means something now that the store starts empty. Then the two valid saves get checked one at a time instead of together. After the first, the warning is hidden and the store holds the login with its mail domain: that is the sign-up. After the second, the warning is still hidden and the store still holds the login and `"nick":"Bot One"`. The final read uses the shared path, and the raid draw at the end stays as it is.

Take the saving test on a second run as an example. Today, the store already holds botone when the scene starts. The first valid save signs in, both asserts pass, and the sign-up code is never run. With `Start(true)`, the file is gone before the scene loads. A check right after the failed save gives false, since no file or no botone exists. After the first valid save it gives true, and that proves the sign-up wrote the account.

The people test also moves to an empty start. It reads the player back with `GetZFHDData` and takes `.ppl.Single()`. The random login makes a clash unlikely, but starting empty removes the question entirely. No assertion in it changes.

I also add one test for the option itself. It starts empty and fills the player panel with a fixed login "bottwo", password "secret2" and nick "Bot Two". Before Save, the store must not hold "bottwo@mail.example"; after Save, it must. A plain `Start()` must keep that file. The same login and password saved again must then pass without the warning, which is the sign-in path on a store carried over. A final `Start(true)` must leave the login absent again. This pins both sides of the option: the default keeps data, and the empty start really clears it.

One edge case: the scene may create the store file itself when it starts. The helper therefore checks for the login text, not just whether the file exists. A freshly created, empty store counts as not holding the bot, and the assertions stay valid in either case. I use a separate login from the saving test, so neither test depends on the other's leftovers, whatever order xUnit runs them in.

I considered counting how often the login occurs in the store, to prove the second save does not add a duplicate account. The store layout probably repeats some fields, such as the nick in a rating node that `GetEnemies` reads. A count would then rest on a format these tests do not own, so I leave it out.

The comments must follow. The header gains a sentence on starting from an empty store. The comment in `Start` explains the parameter. The saving test's comment now says which save signs up and which signs in, instead of claiming both hold in one breath. The fence, resource and player tests are untouched. No existing check is dropped or loosened. The only existing asserts that move are the store reads, which now go through the shared path.

Nothing outside the test class changes. `Play.Start`, `Shell.Run`, `Shell.Wait` and the scene's object names are used exactly as before. `File.Exists`, `File.Delete` and `File.ReadAllText` come from `System.IO`, which the file already imports. No new using is needed.

@@ -3,7 +3,8 @@
  * buildings, people) and saves it to the store. Each panel is opened, filled by set commands or
  * its random button, then closed, and its values show in the scene's texts. Save signs the bot up
  * or in. The last two tests read the stored data back through FirebaseZFHD calls, the final one
- * drawing opponents the way a raid does.
+ * drawing opponents the way a raid does. Tests that save can start from an empty store, so the
+ * first save really signs the bot up and nothing from an earlier test or run is found.
  */
 using System;
 using System.IO;
@@ -17,9 +18,21 @@
 {
     static BotsGenerator Gen { get { return Object.FindObjectOfType<BotsGenerator>(); } }
 
-    static Shell Start()
-    {
-        // Starts the scene and waits 0.2 s before any command.
+    // The local store file that Save writes to.
+    static string StorePath { get { return Path.Combine(Application.dataPath, "firebase.json"); } }
+
+    // True when the store file exists and holds text; a missing file holds nothing.
+    static bool StoreHas(string text)
+    {
+        return File.Exists(StorePath) && File.ReadAllText(StorePath).Contains(text);
+    }
+
+    static Shell Start(bool emptyStore = false)
+    {
+        // Starts the scene and waits 0.2 s before any command. With emptyStore, the store file is
+        // removed first, so no player saved by an earlier test or run is there.
+        if (emptyStore && File.Exists(StorePath))
+            File.Delete(StorePath);
         Shell shell = Play.Start("BotsGenerator");
         shell.Wait(0.2f);
         return shell;
@@ -101,7 +114,8 @@
     [Fact]
     public void PeopleJoinWithTheirGunAndExperienceForTheLevelAndAreMoved()
     {
-        Shell shell = Start();
+        // An empty store, so the player read back below can only be this one.
+        Shell shell = Start(true);
         shell.Run("click BotsGenerator.PeopleOpen");
         shell.Run("set BotsGenerator.peopleName Ivy");
         // Level 5 with a Mosin; ST, HP and LV then sum to 4.
@@ -142,7 +156,8 @@
     [Fact]
     public void SavingSignsTheBotUpOrInAndAFailureIsShown()
     {
-        Shell shell = Start();
+        // An empty store, so botone is unknown until this test saves it.
+        Shell shell = Start(true);
         shell.Run("click BotsGenerator.PlayerOpen");
         shell.Run("set BotsGenerator.loginField botone");
         // A 3-character password fails, and warningText shows "oerrorpass"; WarningOK hides the
@@ -155,18 +170,23 @@
         Assert.Equal("oerrorpass", Gen.warningText.text);
         shell.Run("click BotsGenerator.WarningOK");
         Assert.False(Gen.warningPanel.activeSelf);
+        // The failed save leaves no account for the login in the store.
+        Assert.False(StoreHas("botone@mail.example"));
         shell.Run("click BotsGenerator.PlayerOpen");
         shell.Run("set BotsGenerator.passField secret1");
         shell.Run("set BotsGenerator.nickField Bot One");
         shell.Run("click BotsGenerator.PlayerClose");
-        // Two saves with a valid password both pass without the warning. The store then holds the
-        // login with a mail domain added, and the nick.
-        shell.Run("click BotsGenerator.Save");
-        shell.Wait(0.5f);
-        shell.Run("click BotsGenerator.Save");
-        shell.Wait(0.5f);
-        Assert.False(Gen.warningPanel.activeSelf);
-        string store = File.ReadAllText(Path.Combine(Application.dataPath, "firebase.json"));
+        // With the store empty, the first valid save signs the bot up: it passes without the
+        // warning and the store then holds the login with a mail domain added. The second save
+        // signs the same bot in and also passes; the store still holds the login and the nick.
+        shell.Run("click BotsGenerator.Save");
+        shell.Wait(0.5f);
+        Assert.False(Gen.warningPanel.activeSelf);
+        Assert.True(StoreHas("botone@mail.example"));
+        shell.Run("click BotsGenerator.Save");
+        shell.Wait(0.5f);
+        Assert.False(Gen.warningPanel.activeSelf);
+        string store = File.ReadAllText(StorePath);
         Assert.Contains("botone@mail.example", store);
         Assert.Contains("\"nick\":\"Bot One\"", store);
         // The raid's draw of opponents finds the bot from a start at or below its indx.
@@ -183,4 +203,34 @@
         shell.Wait(0.1f);
         Assert.Contains(fb.snapshot.Children, c => (string)c.Child("nick").Value == "Bot One");
     }
+
+    [Fact]
+    public void TheStoreIsKeptUnlessAnEmptyOneIsAsked()
+    {
+        Shell shell = Start(true);
+        shell.Run("click BotsGenerator.PlayerOpen");
+        shell.Run("set BotsGenerator.loginField bottwo");
+        shell.Run("set BotsGenerator.passField secret2");
+        shell.Run("set BotsGenerator.nickField Bot Two");
+        shell.Run("click BotsGenerator.PlayerClose");
+        // Nothing is stored for the login before Save; after it, the login is.
+        Assert.False(StoreHas("bottwo@mail.example"));
+        shell.Run("click BotsGenerator.Save");
+        shell.Wait(0.5f);
+        Assert.True(StoreHas("bottwo@mail.example"));
+        // A plain start keeps the store, so the same login and password sign in without the
+        // warning.
+        shell = Start();
+        Assert.True(StoreHas("bottwo@mail.example"));
+        shell.Run("click BotsGenerator.PlayerOpen");
+        shell.Run("set BotsGenerator.loginField bottwo");
+        shell.Run("set BotsGenerator.passField secret2");
+        shell.Run("click BotsGenerator.PlayerClose");
+        shell.Run("click BotsGenerator.Save");
+        shell.Wait(0.5f);
+        Assert.False(Gen.warningPanel.activeSelf);
+        // An empty start removes the bot again.
+        Start(true);
+        Assert.False(StoreHas("bottwo@mail.example"));
+    }
 }
